The game's destroy helpers only ever defer destruction to the end of the frame. Outside play mode, for example in edit-mode tests that boot the game and then call `Game.Close`, Unity refuses that kind of destroy, so objects survive and errors are logged. Play-mode tests that want to check, in the same frame, that an object is gone have no way to ask for that either. Destruction should happen at once outside play mode. There should also be a switch that tests can set to get the same behaviour in play mode. Everything else should stay as it is today.

Both `Game.Destroy` and `Game.DestroyUnityObject` end in a plain `Object.Destroy(obj)`. In play mode that marks the object and removes it at the end of the frame. Outside play mode Unity does not allow it: the call logs an error and the object stays. The framework is also driven from tests, and the rules tests call `Game.Close()`. `Close` disposes the scene, and with it every component. Those components' Dispose methods probably go through these helpers for the GameObjects and Unity objects they own. So in an edit-mode run every such object survives teardown and leaves an error behind.

Take an edit-mode test that ends up calling `Game.DestroyUnityObject(rb)` on a live component. Today `!obj` is false, so the guard passes, `Object.Destroy(rb)` is refused, and `rb` is still alive afterwards. With the change, `Application.isPlaying` is false, so the object goes through `Object.DestroyImmediate`, and `!rb` is true as soon as the call returns.

Play-mode tests have a related problem. A test that destroys something through `Game.Destroy` and then asserts it is gone has to wait a frame, because the object still compares as alive until the end of the frame. A public static switch next to `isInited` lets such a test ask for immediate destruction while the game runs. It defaults to false, so play-mode behaviour stays exactly as today unless someone sets it.

I put the choice in one private helper that both public methods call, instead of repeating the condition twice. The helper destroys immediately when the switch is set or when the application is not playing; otherwise it calls `Object.Destroy` as before. I use `DestroyImmediate` with its default of not allowing assets. If a caller ever passes a project asset, Unity refuses rather than deleting the asset from disk. Losing an asset that way would be far worse than a logged error.

An alternative would be to let each caller pick, through a flag or delay parameter on every call. That would spread the decision across many call sites, such as the particle auto-destruct helper and the prop and unit code. The real difference is the environment, not the caller. It also makes more sense to decide it in one place that already owns destruction for the game.

The Addressables path in `Game.Destroy` stays first and unchanged. A GameObject that `AAComponent.ReleaseInstance` accepts is still released through it. How that release destroys the instance is up to that component, probably through Addressables itself. So the new switch only governs objects that fall through to the plain destroy, and the doc comment says so. The null and already-destroyed guard at the top of both methods is untouched.

`Close` promises to reset every global so the game can be booted again in the same process. The new switch is a global, so `Close` clears it along with `isInited`. That happens after the scene has been disposed, so the teardown itself still honours whatever a test set. A test that needs immediate destruction across several boots sets it again before each one; that matches how the other globals behave. The class doc comment stays true as it stands. The comments on `Destroy` and `DestroyUnityObject` speak only of the end of the frame, so I correct both and describe the new helper's rule.

A test should pin down three things. In play mode with the switch off, a destroyed object is still alive in the same frame, as today. With the switch on, `!obj` is true right after `Game.DestroyUnityObject(obj)`. After `Game.Close()`, the switch reads false again. In edit mode, an object passed to either helper is gone at once, and no error is logged.

@@ -57,6 +57,13 @@
         public static bool isInited;
 
         /// <summary>
+        /// When set, Destroy and DestroyUnityObject destroy at once instead of at the end of the
+        /// frame, also in play mode (for tests that check in the same frame that an object is gone).
+        /// Outside play mode they always destroy at once. Close resets it.
+        /// </summary>
+        public static bool DestroyImmediately;
+
+        /// <summary>
         /// Disposes the scene while the globals still point at its components (their Dispose
         /// methods use them), then clears them all.
         /// </summary>
@@ -81,13 +88,15 @@
             UIComponent = null;
             SaveComponent = null;
             isInited = false;
+            DestroyImmediately = false;
             ComponentFactory.ClearPool();
             OneThreadSynchronizationContext.Instance.Clear();
         }
 
         /// <summary>
         /// A GameObject made by Addressables is released through it (which destroys it); any other
-        /// object is destroyed at the end of the frame. Null or already destroyed: nothing.
+        /// object is destroyed at the end of the frame, or at once outside play mode or when
+        /// DestroyImmediately is set. Null or already destroyed: nothing.
         /// </summary>
         public static void Destroy(Object obj)
         {
@@ -99,11 +108,12 @@
             {
                 return;
             }
-            Object.Destroy(obj);
+            DestroyObject(obj);
         }
 
         /// <summary>
-        /// Destroys a component or object at the end of the frame; null or already destroyed: nothing.
+        /// Destroys a component or object at the end of the frame, or at once outside play mode or
+        /// when DestroyImmediately is set; null or already destroyed: nothing.
         /// </summary>
         public static void DestroyUnityObject(Object obj)
         {
@@ -111,7 +121,23 @@
             {
                 return;
             }
-            Object.Destroy(obj);
+            DestroyObject(obj);
+        }
+
+        /// <summary>
+        /// Destroys at the end of the frame in play mode; at once outside play mode (where a
+        /// deferred destroy is not allowed) or when DestroyImmediately is set. Assets are refused.
+        /// </summary>
+        private static void DestroyObject(Object obj)
+        {
+            if (DestroyImmediately || !Application.isPlaying)
+            {
+                Object.DestroyImmediate(obj);
+            }
+            else
+            {
+                Object.Destroy(obj);
+            }
         }
     }
 }
